A Future lets callers block until its code block finishes, or be called back when it does, but it cannot simply be asked whether the work is already done. Code that wants to poll, such as a UI loop or a status display, has to block or keep its own flag. The future itself should report whether its code block has finished, and callbacks should already see it as finished.

Today a Future holds a callback, a name, the wait rule handed over by the scheduler and the exception thrown by the code block. It offers two ways to observe the end of the work. Wait() blocks on WaitRule_ and then rethrows Exception_ if there is one, and OnCompleted() invokes Callback_ when one was given. Nothing records that the block has finished, so a caller that only wants to check, without blocking and without passing a callback, cannot do it.

The natural signal for completion is OnCompleted itself. The scheduler probably calls it exactly once, when the code block returns or throws, and it is already the place where the future learns its work is over. I will set a private flag there, before the callback runs, and expose it through a public read-only IsCompleted property next to Name. Setting the flag before the callback matters: a callback that looks at future.IsCompleted, or passes the future to code that does, sees true rather than a stale false. I will not derive completion from the wait rule. Its only member used in these lines is Wait(), which blocks, and inventing a query on it would rely on an API this class has never used. Rethrowing or exposing the exception is a separate concern, and I leave it alone.

The flag is written on the thread that runs the block and read from any other thread, so the field is declared volatile. Each read then sees the latest write without a lock, and a single bool needs nothing stronger. The flag only ever goes from false to true, so there is no race in which a reader sees completion undone. The doc comment on OnCompleted no longer describes everything the method does, so it must say that it marks the future as completed and then calls the callback. Wait(), the constructor and Name stay as they are, so the existing constructions of Future and Future<TReturnValue> keep compiling and behaving the same.

OnCompleted is virtual, and the generic Future<TReturnValue> probably overrides it to call its typed callback. I still have to check that such an override calls base.OnCompleted(), or the generic futures would never report completion. A test should pin down that a fresh future reports false, that it reports true after the scheduler has run its block, both with and without a callback, and that inside the callback the property already reads true.

For example, a future built as new Future(null, "load") and queued but not yet run has no way today to answer whether it is done, short of calling Wait() and blocking. With the new lines, IsCompleted reads false at that point. Once the block has run and OnCompleted has been called, it reads true. A future built with a callback that logs future.IsCompleted logs true, because the flag is set just before Callback_(this) is invoked.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether code block has completed, successfully or not.
+        /// Does not block; becomes true before callback is called.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return Completed_;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets wait rule given by scheduler.
         /// </summary>
         internal WaitRule WaitRule
@@ -75,10 +87,11 @@
         }
 
         /// <summary>
-        /// Calls callback, if there is one.
+        /// Marks future as completed, then calls callback, if there is one.
         /// </summary>
         internal virtual void OnCompleted()
         {
+            Completed_ = true;
             if (null != Callback_)
             {
                 Callback_(this);
@@ -104,5 +117,10 @@
         /// Exception thrown by code block.
         /// </summary>
         private Exception Exception_;
+
+        /// <summary>
+        /// Whether code block has completed.
+        /// </summary>
+        private volatile bool Completed_;
     }
 }
